The client measures latency on every ping but only passes it to analytics, so the game cannot show players their connection quality. Let other code read the most recent latency, tell when none has arrived yet, and be notified on each ping. Analytics reporting stays as it is.

OnPing casts ev.data.n to int and hands it straight to SendLatency together with timeSinceBoot. The number is never stored, so once the call returns nothing in the game can ask for it. That is a pity, because NetworkStatusWindow already holds a ServiceReference to GamePrimusClient and is probably the natural place to show connection quality. Today it would need some measurement of its own to get a figure this client already has.

I want both a readable value and a notification. A window that opens between pings needs the last known figure at once, while one that is already open should not have to poll every frame. An event alone fails the first case and a property alone makes the second clumsy. Going through the analytics service instead would tie a display to reporting, which is the wrong direction. The value is a nullable int named LastPingLatency: zero is a legitimate latency, so it cannot also mean that no ping has come in. The setter is private, since only OnPing should write it.

With n equal to 85, the present code calls SendLatency with 85 and the stored time, and the figure is then gone. With the new code the same call goes out with the same arguments, LastPingLatency reads 85, and PingLatencyReceived fires with 85. Before any ping, LastPingLatency is null; after a ping with n equal to 0, it is 0 and the event still fires. The value is stored before the event is raised, so a handler that reads the property sees the new figure. Analytics comes before the handlers, so one that throws cannot cost a sample.

The last value stays in place if pings stop, so it describes the latest ping and not whether the connection is alive; the comment on the property says so. I pass the number on in whatever unit the payload uses, probably milliseconds, which still has to be checked before a label is put on it. A test should pin down the null start, the zero case, one notification per ping, including when two pings carry the same value, and a ping with no subscriber, which must still reach analytics.

@@ -106,6 +106,17 @@
 		/// </summary>
 		float timeSinceBoot;
 
+		/// <summary>
+		/// Latency carried by the most recent ping, or null until the first ping arrives. It keeps
+		/// its value when pings stop, so it does not tell whether the connection is alive.
+		/// </summary>
+		public int? LastPingLatency { get; private set; }
+
+		/// <summary>
+		/// Raised on every ping with its latency, after LastPingLatency has been updated.
+		/// </summary>
+		public event Action<int> PingLatencyReceived;
+
         override protected void OnUpdate()
 		{
             base.OnUpdate();
@@ -115,7 +126,15 @@
 		override protected void OnPing(PrimusEvent ev)
 		{
 			// The ping payload field n is cast to int and reported as latency.
-			this.analytics.Reference.SendLatency((int)ev.data.n, this.timeSinceBoot);
+			int latency = (int)ev.data.n;
+			this.LastPingLatency = latency;
+			this.analytics.Reference.SendLatency(latency, this.timeSinceBoot);
+
+			// Subscribers run last, so a failing one cannot lose the analytics sample.
+			if (this.PingLatencyReceived != null)
+			{
+				this.PingLatencyReceived(latency);
+			}
 		}
 
         public void On(SocketReceiveMessageType type, Action<SocketEvent> callback)
